The crew lookup does not cope with its rank being changed while in use. A crew member picked under the old rank stays selected, a page still loading for the old rank is delivered as if it belonged to the new one, and the owning screen never hears that a selection has gone away. Replacing a rank should drop the selection, and a late page for the replaced rank should come back empty. Owners should be able, optionally, to supply at construction a callback for a cleared selection. Existing construction must keep working, and setting the first rank must keep any selection.

The rank is the one thing that defines which crew belong in this lookup, yet its setter does nothing beyond storing the value and raising the change notification. Everything derived from the previous rank survives. There are three leftovers: the selected item, a page request that is already on its way, and whatever the owner did with the selection it was handed. I treat them as one problem, because fixing only one still leaves the screen able to pair a crew member with a rank they were not found under.

The selection is the plainest case. Say RankId is "7", a crew member is selected, and RankId becomes "9". Under the present setter only the rank field changes, so SelectedItem still holds the person found under "7". With the new setter the selection is cleared first and the rank is stored afterwards. I choose that order so that anything reacting to the RankId notification already sees an empty selection, and so that a fresh selection made by such a reaction is not wiped immediately afterwards.

Not every assignment should clear. A screen that opens an existing record may well restore its selection before it supplies the rank, so going from null to "7" leaves the selection alone; there is no earlier rank for it to contradict. Assigning "7" again while the rank is "7" also clears nothing. Going from "7" to null does clear, because the selection came from a filter that no longer applies.

The clearing itself goes through the same Set helper that RankId uses, on the inherited backing field, followed by an explicit call to OnSelectedItemChanged. Bound controls therefore get their notification, and the base handler runs as it does for any other cleared selection. Assigning through the SelectedItem property would look shorter, but I would then be relying on what its setter does; the explicit form keeps the sequence readable here. When nothing is selected the helper returns early, so a rank change on an untouched lookup raises no selection events.

The loading page is subtler. GetItems copies RankId into the request and then awaits the service, and nothing afterwards checks that the rank is still the same. If the request leaves with "7" and the rank turns to "9" during the wait, a non-null result for "7" is today returned as a normal page, with its page count and totals. The cancellation token may already cover this when the base class starts a new load, but that has to be checked, and a response can arrive just before cancellation takes effect. Comparing the rank in the request with the current one after the await closes the gap whatever the token does.

For a stale page I return the empty result, which is already what a null result list produces, so the base class meets no new kind of outcome. Repeating the search with the new rank is tempting, but the page position belongs to the old list: page three of one rank says nothing about where to begin in another. Throwing a cancellation exception would be the other option, yet the token passed in may not be cancelled, and the base class probably tells those situations apart. I compare values instead of counting changes, so going from "7" to "9" and back to "7" during the wait still accepts the page, which is correct for the current filter. Starting a reload after a rank change stays with whoever does it now.

The owner's side needs a signal. OnSelectedItemChanged calls the selection callback only for a non-null item, and its comment says clearing is deliberately left out. Passing null to that same callback would break owners who read the item without checking it. So a separate, parameterless callback handles clearing, supplied through an additional constructor. The two-argument constructor remains and forwards null, meaning its users receive no new calls, though they do get the clearing on rank change and the discarded late page. The new callback fires for any cleared selection, not only one caused by the rank, since an owner has to drop the person either way.

Cleanup already releases the selection callback before calling the base, so the second one is released at the same point. That way a base cleanup that happens to clear the selection cannot call back into a screen being torn down.

Tests should pin down that replacing "7" with "9" empties SelectedItem and invokes the clearing callback once, that null to "7" and "7" to "7" keep the selection, and that the two-argument constructor survives a clear. For paging, a service call held open while the rank changes should yield the empty result, and one with an unchanged rank should still return its items and totals.

@@ -1,8 +1,10 @@
 /*
  * Supplies a searchable, paged lookup of crew filtered by rank. GetItems turns the rank and the
  * typed text into a crew search request, asks the crewing data service for one page of lookups and
- * wraps each one in a scroll item. When the selection becomes non-null, the callback given at
- * construction receives it, and Cleanup drops that callback.
+ * wraps each one in a scroll item; a page whose rank was replaced while it loaded is discarded.
+ * When the selection becomes non-null, the callback given at construction receives it. An optional
+ * second callback is told when the selection is cleared, which replacing the rank also does.
+ * Cleanup drops both callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     public class CrewByRankLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<Lookup>>
     {
         private Action<BaseScrollItem<Lookup>> _selectionAction;
+        private Action _selectionClearedAction;
 
         /// <summary>
         /// Sent unchanged as the rank filter on every page request; this class does not check
@@ -32,12 +35,31 @@
         public string RankId
         {
             get { return _rankId; }
-            set { Set(() => RankId, ref _rankId, value); }
+            set
+            {
+                // A selection made under another rank no longer fits. One made before any rank was
+                // set is kept, so a screen may restore its selection first and the rank second.
+                if (_rankId != null && _rankId != value)
+                {
+                    ClearSelection();
+                }
+                Set(() => RankId, ref _rankId, value);
+            }
         }
 
         public CrewByRankLookupControlViewModel(Common.Services.INavigationContext context, Action<BaseScrollItem<Lookup>> selectionAction)
+            : this(context, selectionAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a callback that is invoked whenever the selection is cleared; it may be null
+        /// when the owner has no interest in that.
+        /// </summary>
+        public CrewByRankLookupControlViewModel(Common.Services.INavigationContext context, Action<BaseScrollItem<Lookup>> selectionAction, Action selectionClearedAction)
         {
             this._selectionAction = selectionAction;
+            this._selectionClearedAction = selectionClearedAction;
             AllowSearch = true;
         }
 
@@ -55,6 +77,13 @@
             PagedResponse<List<Lookup>> response = await VMService.DataService.CrewingDataserviceAPI.SearchCrewByRank(
                    new CorePagedRequest<CrewSearchRequest>(request, searchRequest), token);
 
+            // The rank may have been replaced while the page was loading. Its items and totals then
+            // describe the wrong list, so they are dropped.
+            if (searchRequest.RankId != this.RankId)
+            {
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+            }
+
             // A null result list yields the empty result; otherwise the response's page count,
             // total, page size and page number are carried over into the scroll result.
             if (response.Result != null)
@@ -67,18 +96,34 @@
 
         protected override void OnSelectedItemChanged()
         {
-            // The backing field is tested, so the callback fires only for a real selection and not
-            // when the selection is cleared; the base handler runs after it in both cases.
+            // The backing field is tested, so the selection callback fires only for a real selection;
+            // a cleared one goes to the clearing callback, if there is one. The base handler runs
+            // last in both cases.
             if (_selectedItem != null)
             {
                 _selectionAction(SelectedItem);
             }
+            else if (_selectionClearedAction != null)
+            {
+                _selectionClearedAction();
+            }
             base.OnSelectedItemChanged();
+        }
+
+        private void ClearSelection()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+            Set(() => SelectedItem, ref _selectedItem, null);
+            OnSelectedItemChanged();
         }
 
         public override void Cleanup()
         {
             _selectionAction = null;
+            _selectionClearedAction = null;
             base.Cleanup();
         }
     }
